A contract's login session and its session listener can only be stored and deleted through separate calls. Code that opens or closes a session has to remember both halves, and if the second call is forgotten or fails, one half can be left behind for that contract. We want a way to start a session together with its listener, and to end both, in one step each. A failure partway should not leave the other half in place. Existing calls and existing implementations of the engine must keep working unchanged.

The engine interface treats the login session and the session listener of a contract as two parallel lifecycles. SaveSession, RetrieveSession and DeleteSession handle the first; AddSessionListener, RetrieveSessionListener and DeleteSessionListener handle the second. Both are keyed by the same contract id, and the comment above SaveSession already describes them as parallel sets. Nothing in the contract ties the two together, so the pairing lives only in the discipline of whoever calls it.

That matters most when something goes wrong. If a caller saves a session for contract A and AddSessionListener then throws, the session has been saved without the listener that was meant to accompany it, unless the caller wrote its own cleanup. On the way out, a caller that runs DeleteSession and then DeleteSessionListener skips the second call whenever the first one throws. A caller that simply forgets the second call has the same gap, and nothing in the signatures hints at it.

I want two operations, StartSession and EndSession, that take the pair as a unit. The obvious place is the interface itself, but TransmissionContractEngine implements it, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface body would avoid this but depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither: they are built entirely from the four existing calls, work for any implementation, and turn up wherever the interface's namespace is imported. Changing DeleteSession to remove the listener as well is the other tempting route, but it would alter what present callers get, so I leave it alone.

StartSession saves the session first and then adds the listener. With contract A and a listener that is accepted, the engine receives exactly the two calls a careful caller makes today. If AddSessionListener throws, today's bare sequence ends with the saved session still there; the new method calls DeleteSession for A and rethrows with a plain throw, so the caller sees the original exception with its stack trace. EndSession puts DeleteSession in a try and DeleteSessionListener in the finally, so the listener's deletion is attempted even when the session's deletion fails, and the first exception still surfaces if the second call succeeds.

A few edges are worth accepting knowingly. If SaveSession itself throws, no listener is added and nothing is rolled back, because that call sits outside the try. If a session was already held for the contract, a failed start leaves none instead of bringing the earlier one back; SaveSession has probably replaced it by then, and a session without its intended listener is the state I am trying to avoid. If the cleanup call throws too, its exception replaces the first. How the engine reacts to deleting a session or listener that is absent still has to be checked in the implementation; EndSession passes on whatever it does and swallows nothing.

The separate calls keep their signatures and meaning, so code such as the synchronization helper, which only reads a contract and its session, is unaffected. The comments do need to follow. The file header says the two are handled separately, which stays true of the interface but is no longer the whole story, and the lifecycle comment should point to the paired operations. DeleteSession also deserves a short summary saying that it covers the session only, since that is where someone would otherwise miss the listener.

Tests can use a fake engine that records its calls. They should pin the order save then add for a successful start, save, add, delete plus the original exception when adding fails, and no further call when saving fails. For ending, they should check that the listener's deletion is called both when the session's deletion succeeds and when it throws.

@@ -2,7 +2,8 @@
  * Declares storage of transmission contracts keyed by Guid, along with login sessions and session
  * listeners held per contract. Generic changes go through ModifyContract, while eFinance, EBICS
  * and CLX contracts each have their own Modify method. Sessions and listeners are saved, retrieved
- * and deleted separately, each by contract id.
+ * and deleted separately, each by contract id; the extension methods after the interface start and
+ * end the two as a pair.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Storage.LocalStorage;
@@ -47,13 +48,58 @@
 
         /// <summary>
         /// Save, Retrieve and Delete form one lifecycle for the ILoginSession held against a
-        /// contract; listeners follow a parallel set of three calls.
+        /// contract; listeners follow a parallel set of three calls. StartSession and EndSession
+        /// handle a session and its listener together.
         /// </summary>
         void SaveSession(IUserConfig config, Guid contractId, ILoginSession session);
         ILoginSession RetrieveSession(IUserConfig config, Guid contractId);
+        /// <summary>
+        /// Covers the session only; EndSession deletes the listener of the contract as well.
+        /// </summary>
         void DeleteSession(IUserConfig config, Guid contractId);
         void AddSessionListener(IUserConfig config, Guid contractId, ISessionListener listener);
         ISessionListener RetrieveSessionListener(IUserConfig config, Guid contractId);
         void DeleteSessionListener(IUserConfig config, Guid contractId);
     }
+
+    public static class TransmissionContractEngineExtensions
+    {
+        /// <summary>
+        /// Saves the session, then adds its listener. If adding the listener fails, the session is
+        /// deleted again and the exception is passed on.
+        /// </summary>
+        public static void StartSession(
+            this ITransmissionContractEngine engine,
+            IUserConfig config,
+            Guid contractId,
+            ILoginSession session,
+            ISessionListener listener)
+        {
+            engine.SaveSession(config, contractId, session);
+            try
+            {
+                engine.AddSessionListener(config, contractId, listener);
+            }
+            catch
+            {
+                engine.DeleteSession(config, contractId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the session and its listener; the listener is deleted even if the session fails.
+        /// </summary>
+        public static void EndSession(this ITransmissionContractEngine engine, IUserConfig config, Guid contractId)
+        {
+            try
+            {
+                engine.DeleteSession(config, contractId);
+            }
+            finally
+            {
+                engine.DeleteSessionListener(config, contractId);
+            }
+        }
+    }
 }
